In sequential barcode mode a misread or accidental double scan can't be taken back on its own. The only remedy is Clear, which throws away every code already collected and also resets the controller's inserts, so the operator has to rescan the whole piece. The barcode window should let the operator remove a single wrong code from the list, by keyboard or by right-click. The codes after it should close the gap, and the next scan should land where the operator expects. The controller should then receive the corrected set of codes.

The barcode window collects scanned codes in two places at once. BarCodeString is the local copy used only to fill listBox_Barcode, and f1.user.pcBarCode.InsertData is what actually goes to the controller. In sequential mode, which is when Settings.Default.BarCodSettingPc is empty, each Enter in textBox_Barcode reads f1.user.pcBarCode.Pointa as p and writes the code into slot p of both arrays. It then moves Pointa to p + 1 and calls f1.user.At_CmdInsertAll() so the controller gets every slot. Once p reaches PcBarCode.InsertMaxBarcode, further scans are dropped.

Nothing in the window can undo a single step of that. There are only two ways to get rid of codes. The timer clears everything after a marking, if BarCodeClearWhenStampEnd is set. button_Clear_Click calls ClearBarcodeData and set_ResetInsert and blanks every local slot. Suppose the operator has scanned five codes and the third was a misread, or the scanner fired twice. The only way out is to clear all five and scan them again. That is the gap I want to close: remove one code, keep the others, and resend.

The list box is the natural place for this, because it already shows what sits in each slot. The form already has only a list, a text box, a label and three buttons. I can wire a Delete/Backspace key handler and a small context menu onto listBox_Barcode from the constructor. That way the designer layout stays as it is, and the callers that construct the form with new Form_BarcodeView(this) are unaffected.

The list does not map one to one onto slots, though. UpdateList skips null or empty entries but keeps their numbers, so a selected index cannot be used as a slot number directly. I will have UpdateList record, in list order, the slot behind each entry it adds. RemoveSelectedCode can then turn SelectedIndex into a slot. Parsing the "n: " prefix back out of the item text would also work, but it ties the logic to the display format. A parallel list is cheaper and needs System.Collections.Generic, which I add as an import.

For the removal itself I considered two semantics. The first just blanks the slot and leaves a hole. That matches how UpdateList already tolerates holes, but it breaks sequential mode. Pointa is a single cursor that only moves forward, so a hole in the middle would never be refilled, and the controller would receive an empty field between real ones. The second semantics shifts every later code up by one and steps Pointa back by one. The slots stay contiguous from 0 to Pointa - 1, which is what the scan handler assumes. The next scan lands right after the last remaining code, as it would have if the bad code had never been read. I take the shift.

The shift has to happen in both arrays, because they are kept in step by the scan handler. I move InsertData[i + 1] into InsertData[i] rather than reading InsertData into BarCodeString. Element-to-element assignment works whatever InsertData's element type is, and it never assumes the two arrays hold the same text. After the shift, slot p - 1 is blanked in both arrays with empty text, the same value the clear paths put into BarCodeString. Then Pointa becomes p - 1 and At_CmdInsertAll() is called so the controller sees the corrected set. I deliberately do not call set_ResetInsert. That is the heavier reset Clear does, and the comment on button_Clear_Click contrasts it with the timer's lighter clear. A single removal belongs with the lighter behaviour.

Insert mode is different. There the window writes only BarCodeString[0] and sends the code to the chosen inserts with At_CmdInsert, each scan replacing the last. There is no cursor and no queue, so "remove one code" has no meaning there. Sending an empty code to the inserts would be guessing at what the controller does with it. So removal is allowed only when BarCodSettingPc is empty and Pointa is above zero. The context menu's Opening handler uses the same check to grey out its items, and the key handler simply does nothing. The check is made each time rather than cached, because button_Select_Click can switch modes while the window is open.

For bounds, I clamp p to InsertMaxBarcode before using it. The scan handler already keeps Pointa from passing that limit, but the array indices must never exceed it. A slot below zero or at or past p is ignored. That covers an empty list as well as a stale entry left in BarCodeString[0] from insert mode after switching to sequential mode with Pointa still at 0.

Here is a concrete case. Say slots 0 to 3 hold "A", "B", "B", "C" and Pointa is 4, because the scanner fired twice on "B". Today the list shows "1: A", "2: B", "3: B", "4: C", and the only recovery is Clear followed by four rescans. With the new lines, the operator selects "3: B" and presses Delete. The list index 2 maps to slot 2. "C" moves into slot 2 and slot 3 becomes empty. Pointa drops to 3 and At_CmdInsertAll() sends A, B, C. The list now shows "1: A", "2: B", "3: C", and the next scan goes to slot 3.

The second example uses "Remove last code" with the same four slots. It calls RemoveCodeAt with Pointa - 1 = 3, so there is nothing to shift. Slot 3 is blanked, Pointa becomes 3, and the list shows the first three codes. This is the quick undo for the most recent scan, and it needs no selection. When Pointa is 0 the item is disabled, and calling it anyway would ask for slot -1, which the bounds check rejects.

After a removal I reselect an entry so that pressing Delete again keeps working without reaching for the mouse. The code that moved into the removed slot gets the selection, or the last entry if the removed one was the last. UpdateList rebuilds the slot map first, so the map is always in step with the items. Both clear paths already call UpdateList, so they reset the map too.

The context menu is created in code, so nothing in the designer's disposal owns it. I detach it from the list and dispose it in Form_BarcodeView_FormClosing, next to the timer stop. The window is created fresh each time it is opened, so nothing reuses the menu afterwards. The file header, the class summary and the UpdateList comment all describe the window's behaviour, so I extend them to mention removal and the slot map. Without that they would no longer describe everything the window does.

A test should pin down a few things. Removing a middle slot shifts the later codes up in both BarCodeString and InsertData, leaves the last previously filled slot empty, decrements Pointa exactly once and calls At_CmdInsertAll once. Removing the last slot only blanks it. Removal with BarCodSettingPc non-empty, or with Pointa at 0, changes nothing and sends nothing. After a removal followed by a new scan, the new code lands in slot Pointa, directly after the remaining codes. The list text for the example above should read "1: A", "2: B", "3: C".

@@ -4,8 +4,11 @@
  * shared cursor for the next slot. A 200 ms timer consumes f1.BarCodeMarkingF to clear after a
  * marking. Clear empties both the local slots and f1.user's data, and closing saves the window
  * geometry and calls f1.BarcodeModeClose.
+ * In sequential mode a single code can be taken out from the list (Delete key or the list's
+ * context menu): later codes move up one slot, Pointa steps back and all slots are sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SketchBookSan.Properties;
 using SketchBookSan.UserTool;
@@ -16,6 +19,7 @@
     /// Barcode marking: each code read by the scanner (typed in and ended with Enter) goes into the
     /// next barcode slot and all slots are sent as the insert fields. With insert numbers chosen in
     /// Form_BarcodeViewMultiSelect (Settings.BarCodSettingPc), the code is sent to those inserts.
+    /// In sequential mode a misread code can be removed from the list without clearing the others.
     /// </summary>
     public partial class Form_BarcodeView : Form
     {
@@ -25,11 +29,28 @@
         /// clearing sets them to empty text.
         /// </summary>
         public string[] BarCodeString = new string[PcBarCode.InsertMaxBarcode];
+        /// <summary>
+        /// Slot number behind each list entry, in list order; rebuilt by UpdateList.
+        /// </summary>
+        private List<int> listSlots = new List<int>();
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem menuRemoveSelected;
+        private ToolStripMenuItem menuRemoveLast;
 
         public Form_BarcodeView(Form1 F1)
         {
             InitializeComponent();
             f1 = F1;
+            menuRemoveSelected = new ToolStripMenuItem("Remove selected code");
+            menuRemoveSelected.Click += (s, e) => RemoveSelectedCode();
+            menuRemoveLast = new ToolStripMenuItem("Remove last code");
+            menuRemoveLast.Click += (s, e) => RemoveCodeAt(f1.user.pcBarCode.Pointa - 1);
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(menuRemoveSelected);
+            listMenu.Items.Add(menuRemoveLast);
+            listMenu.Opening += listMenu_Opening;
+            listBox_Barcode.ContextMenuStrip = listMenu;
+            listBox_Barcode.KeyDown += listBox_Barcode_KeyDown;
         }
 
         private void Form_BarcodeView_Load(object sender, EventArgs e)
@@ -44,13 +65,16 @@
         private void UpdateList()
         {
             // The list is rebuilt from scratch, and empty slots are skipped but keep their
-            // numbers, so with slots 0 and 2 filled the list shows entries 1 and 3.
+            // numbers, so with slots 0 and 2 filled the list shows entries 1 and 3. listSlots
+            // records the slot behind each entry so a selected entry can be mapped back.
             listBox_Barcode.Items.Clear();
+            listSlots.Clear();
             for (int i = 0; i < BarCodeString.Length; i++)
             {
                 if (BarCodeString[i] != null && BarCodeString[i] != "")
                 {
                     listBox_Barcode.Items.Add((i + 1).ToString() + ": " + BarCodeString[i]);
+                    listSlots.Add(i);
                 }
             }
         }
@@ -85,6 +109,61 @@
             UpdateList();
         }
 
+        private bool CanRemoveCodes()
+        {
+            // Only sequential mode keeps several slots behind the cursor; in insert mode each
+            // scan replaces the last one, so there is nothing to take out.
+            return Settings.Default.BarCodSettingPc == "" && 0 < f1.user.pcBarCode.Pointa;
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool can = CanRemoveCodes();
+            menuRemoveSelected.Enabled = can && 0 <= listBox_Barcode.SelectedIndex;
+            menuRemoveLast.Enabled = can;
+        }
+
+        private void listBox_Barcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            e.SuppressKeyPress = true;
+            RemoveSelectedCode();
+        }
+
+        private void RemoveSelectedCode()
+        {
+            int index = listBox_Barcode.SelectedIndex;
+            if (index < 0 || listSlots.Count <= index) return;
+            RemoveCodeAt(listSlots[index]);
+        }
+
+        /// <summary>
+        /// Takes the code in the given slot out: later codes move up one slot, the cursor steps
+        /// back and all slots are sent again. Does nothing in insert mode or for a slot past the cursor.
+        /// </summary>
+        private void RemoveCodeAt(int slot)
+        {
+            if (!CanRemoveCodes()) return;
+            int p = f1.user.pcBarCode.Pointa;
+            if (PcBarCode.InsertMaxBarcode < p) p = PcBarCode.InsertMaxBarcode;
+            if (slot < 0 || p <= slot) return;
+            for (int i = slot; i < p - 1; i++)
+            {
+                BarCodeString[i] = BarCodeString[i + 1];
+                f1.user.pcBarCode.InsertData[i] = f1.user.pcBarCode.InsertData[i + 1];
+            }
+            BarCodeString[p - 1] = "";
+            f1.user.pcBarCode.InsertData[p - 1] = "";
+            // For example, removing slot 1 with Pointa 4 moves slots 2 and 3 to 1 and 2 and sets
+            // Pointa to 3, so the next scan goes right after the remaining codes.
+            f1.user.pcBarCode.Pointa = p - 1;
+            f1.user.At_CmdInsertAll();
+            UpdateList();
+            int next = listSlots.IndexOf(slot);
+            if (next < 0) next = listSlots.Count - 1;
+            if (0 <= next) listBox_Barcode.SelectedIndex = next;
+        }
+
         /// <summary>
         /// After a marking has begun (Form1.BarCodeMarkingF), the codes are cleared for the next
         /// piece when Settings.BarCodeClearWhenStampEnd is set.
@@ -134,6 +213,8 @@
         private void Form_BarcodeView_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer_Barcode.Stop();
+            listBox_Barcode.ContextMenuStrip = null;
+            listMenu.Dispose();
             f1.saveDialogPosition("BarcodeView", base.Location.X, base.Location.Y, base.Size.Height, base.Size.Width);
             f1.BarcodeModeClose();
         }
